The cursor tests each check a single movement at a single spot. Hovering is tested at one point, the freeze only on the overview's own cursor, the zoom cursor at one index, the arrow keys for one step each way, and the zoom size only at its two halfway values. A mapping that is right at one spot but drifts elsewhere, or that fails to add up over several steps, would still pass. I want these tests to check the same movements at more places and over repeated steps, and to cover ordinary zoom-size values between the steps.

The file tests how a user moves through a recording: hovering the overview chart, freezing its cursor with a click, moving the zoom cursor, stepping with the arrow keys and resizing the zoom window. Every test does one movement and checks what follows from it. That shows each relation holds at one point. It does not show the relation is general. A mapping that is right at point 1300 but wrong at 700, or a step that works once and then drifts, would not be caught.

Take the hover test first. It moves to point 1300 and checks the second overview chart's cursor, zoomfrom as 2 * point - 200, the zoom series value at index 10, the line number label, the orientation label and a fresh picture box image. I want to repeat the same checks after a second hover at 700. That point is well inside the recording, since the first hover already reaches line 2600. Using a second point means the 2 * point - 200 relation and the R1list offset are checked at two places. The repeat also shows the dependent values move when the mouse moves, not only when they are first set.

I leave the time tag out of the second hover. The first check compares against a literal time. The only general mapping the file states, from Timetags, is written for the zoom cursor, so I will not assume how the overview picks its time tag. The picture box check is repeated. Before the second hover I read the image again, so the NotSame check compares against the image the first hover produced.

The freeze test checks that after a left click R12Clicked is true and that hovering at 500 leaves the overview cursor and zoomfrom alone. The freeze stops the overview from driving the view, so it should also hold for everything the overview drives. While frozen I want to check three more things. The second overview chart's cursor stays at point. The line number label still reads "Line nr: " + 2 * point. A hover at a second spot, 200, also leaves the cursor where it was. These checks come before the mouse move over the zoom chart, because that move writes the line number label itself.

After the freeze clears, the test only checks that the cursor is back near 500. I keep that range check as it is and add that zoomfrom follows it as 2 * after - 200. That shows the view is live again and not just the cursor.

In the zoom cursor test, the label checks use Timetags[zoomfrom + index] and zoomfrom + index for one move, to about index 200. I add a second move, to about 350, still inside the 400-line window that the 2 * point - 200 start implies. I check the same time tag and line number mapping at that index, that the breath rate label still shows a rate near 12, and that zoomfrom has not changed. The last check pins down that moving inside the zoom does not pull the window under the cursor.

The arrow key test steps right once and left once. One step is 133 lines. After the step the index is 2 * point + 133 and the overview cursor is point + 67, which is half of 133 rounded up. The gap is that nothing shows steps add up, and nothing checks zoomfrom after the step back. I add a zoomfrom check after the existing Left press. Then I add two Right presses, which should give index 2 * point + 266 and zoomfrom 2 * point + 66. The cursor should be at point + 133, on both overview charts, since 266 is even and needs no rounding. Two Left presses should then bring index, zoomfrom and cursor back exactly. If a step were computed from the rounded cursor and not from the index, the odd intermediate position would make the return trip drift, and this check catches that.

For example, if the hover lands on 1300, the current test checks index 2733 and cursor 1367 after one step. The new part also checks index 2866, zoomfrom 2666 and cursor 1433 after two steps, then index 2600, zoomfrom 2400 and cursor 1300 after the return.

The zoom size test sets 700 and 500. Both lie exactly halfway between steps of 200. The first goes up to 800 and the second down to 400, which fits rounding halves to the even multiple. It checks ZoomLength for both, and the marks series count and the "32 sec" label only for 800. I add the series count and the "16 sec" label for 400 as well. That way both directions are checked fully, and the 25 samples per second rule from the comment is checked twice.

Halfway values are the unusual case. The common case, a value nearer one step than the other, is not tested at all. I add a theory over 450, 550, 650 and 750, expecting 400, 600, 600 and 800. For each it checks the trackbar value, ZoomLength, the marks series count and the label as snapped / 25 followed by " sec", which gives "16 sec", "24 sec" and "32 sec". I keep every value between 400 and 800, because those are the only values the file already shows the trackbar accepting. A larger value could fall outside its range and fail for an unrelated reason.

I also avoid setting exactly 400 in the theory. The window already appears to be 400 lines when the form opens, so setting 400 again might not fire a change at all, and the test would prove nothing. Each chosen value differs from the starting one, so the trackbar's change handling runs every time.

I considered turning the whole zoom size fact into the theory, with 700 and 500 as rows. The halfway cases carry their own explanation about direction and are worth keeping as a named fact, so the fact stays and the theory sits next to it. Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

All the helpers I use, Hover, Ui.Mouse, Ui.Key, Ui.Get, Ui.Number and Ui.Y, are called the same way as in the existing tests, and every existing assertion stays as it is. The new checks use the same slack for pixel rounding as the existing ones, ranges of two points either side. Exact equality is used only where a value comes from a point already reached and not from a pixel.

@@ -47,6 +47,18 @@
                 // Hovering must put a new Image object in the picture box, not the one read before
                 // the move.
                 Assert.NotSame(picture, Ui.Get<PictureBox>(form, "pictureBox1").Image);
+
+                // A second hover elsewhere moves every dependent value with it, so the relations
+                // above are not tied to one spot in the recording.
+                picture = Ui.Get<PictureBox>(form, "pictureBox1").Image;
+                int second = Hover(overview, 700);
+                Assert.InRange(second, 698, 702);
+                Assert.Equal(second, Ui.Get<Chart>(form, "chartXYZExtend").ChartAreas[0].CursorX.Position);
+                Assert.Equal(2 * second - 200, Ui.Get<int>(form, "zoomfrom"));
+                Assert.Equal(Ui.Get<List<int>>(form, "R1list")[2 * second - 200 + 10], Ui.Y(Ui.Get<Chart>(form, "chartR12Zoom").Series[0].Points[10]));
+                Assert.Equal("Line nr: " + 2 * second, Ui.Get<Label>(form, "labelLineNr").Text);
+                Assert.StartsWith("\u2283 Ax50 Ay900 Az-100 x" + 2 * second, Ui.Get<Label>(form, "OrientationLabel").Text);
+                Assert.NotSame(picture, Ui.Get<PictureBox>(form, "pictureBox1").Image);
             }
 
             // In a recording shorter than the zoom window, the window starts at 0 wherever the
@@ -74,12 +86,20 @@
                 Assert.True(Ui.Get<bool>(form, "R12Clicked"));
                 Assert.Equal(point, Hover(overview, 500));
                 Assert.Equal(2 * point - 200, Ui.Get<int>(form, "zoomfrom"));
+                // The freeze holds for everything the overview drives, and for any number of
+                // hovers, not only for its own cursor after one move.
+                Assert.Equal(point, Ui.Get<Chart>(form, "chartXYZExtend").ChartAreas[0].CursorX.Position);
+                Assert.Equal("Line nr: " + 2 * point, Ui.Get<Label>(form, "labelLineNr").Text);
+                Assert.Equal(point, Hover(overview, 200));
+                Assert.Equal(2 * point - 200, Ui.Get<int>(form, "zoomfrom"));
 
                 // A mouse move over the zoom chart clears the freeze, so the overview cursor
                 // follows the mouse again.
                 Ui.Mouse(Ui.Get<Chart>(form, "chartR12Zoom"), "Move", 600, 100);
                 Assert.False(Ui.Get<bool>(form, "R12Clicked"));
-                Assert.InRange(Hover(overview, 500), 498, 502);
+                int after = Hover(overview, 500);
+                Assert.InRange(after, 498, 502);
+                Assert.Equal(2 * after - 200, Ui.Get<int>(form, "zoomfrom"));
             }
         }
 
@@ -101,6 +121,16 @@
                 Assert.Equal("Time at cursor: " + Ui.Get<List<string>>(form, "Timetags")[zoomfrom + index], Ui.Get<Label>(form, "labelTimeTagCursor").Text);
                 Assert.Equal("Line nr: " + (zoomfrom + index), Ui.Get<Label>(form, "labelLineNr").Text);
                 Assert.InRange(Ui.Number(atCursor), 11.5, 12.5);
+
+                // The same mapping holds further along the window, and moving inside the zoom
+                // leaves the window itself where it is.
+                Ui.Mouse(zoom, "Move", zoom.ChartAreas[0].AxisX.ValueToPixelPosition(350), 100);
+                int later = (int)zoom.ChartAreas[0].CursorX.Position;
+                Assert.InRange(later, 348, 352);
+                Assert.Equal("Time at cursor: " + Ui.Get<List<string>>(form, "Timetags")[zoomfrom + later], Ui.Get<Label>(form, "labelTimeTagCursor").Text);
+                Assert.Equal("Line nr: " + (zoomfrom + later), Ui.Get<Label>(form, "labelLineNr").Text);
+                Assert.InRange(Ui.Number(atCursor), 11.5, 12.5);
+                Assert.Equal(zoomfrom, Ui.Get<int>(form, "zoomfrom"));
 
                 // Clearing the label first shows that the mouse press itself writes the rate
                 // again, and that the text is not left over from the earlier move.
@@ -128,6 +158,22 @@
                 Ui.Key(form, Keys.Left);
                 Assert.Equal(2 * point, Ui.Get<int>(form, "ChartR12Extend_index"));
                 Assert.Equal(point, overview.ChartAreas[0].CursorX.Position);
+                Assert.Equal(2 * point - 200, Ui.Get<int>(form, "zoomfrom"));
+
+                // Steps add up without drift: two steps right move 266 lines and the cursor 133
+                // points, with no rounding since 266 is even, and two steps left undo them exactly.
+                Ui.Key(form, Keys.Right);
+                Ui.Key(form, Keys.Right);
+                Assert.Equal(2 * point + 266, Ui.Get<int>(form, "ChartR12Extend_index"));
+                Assert.Equal(2 * point + 266 - 200, Ui.Get<int>(form, "zoomfrom"));
+                Assert.Equal(point + 133, overview.ChartAreas[0].CursorX.Position);
+                Assert.Equal(point + 133, Ui.Get<Chart>(form, "chartXYZExtend").ChartAreas[0].CursorX.Position);
+                Ui.Key(form, Keys.Left);
+                Ui.Key(form, Keys.Left);
+                Assert.Equal(2 * point, Ui.Get<int>(form, "ChartR12Extend_index"));
+                Assert.Equal(2 * point - 200, Ui.Get<int>(form, "zoomfrom"));
+                Assert.Equal(point, overview.ChartAreas[0].CursorX.Position);
+                Assert.Equal(point, Ui.Get<Chart>(form, "chartXYZExtend").ChartAreas[0].CursorX.Position);
             }
         }
 
@@ -148,6 +194,29 @@
                 size.Value = 500;
                 Assert.Equal(400, size.Value);
                 Assert.Equal(400, Ui.Get<int>(form, "ZoomLength"));
+                Assert.Equal(400, Ui.Get<Chart>(form, "chartR12Zoom").Series[3].Points.Count);
+                Assert.Equal("16 sec", Ui.Get<Label>(form, "labelZoomValue").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(450, 400)]
+        [InlineData(550, 600)]
+        [InlineData(650, 600)]
+        [InlineData(750, 800)]
+        public void ZoomSizeSnapsToTheNearestStep(int asked, int snapped)
+        {
+            using (Form1 form = Ui.Open(Ui.Recording()))
+            {
+                TrackBar size = Ui.Get<TrackBar>(form, "ZoomTrackBar");
+                // Away from the halfway points the value goes to the nearer step of 200, and the
+                // zoom length, the marks series and the seconds label follow it at 25 samples per
+                // second.
+                size.Value = asked;
+                Assert.Equal(snapped, size.Value);
+                Assert.Equal(snapped, Ui.Get<int>(form, "ZoomLength"));
+                Assert.Equal(snapped, Ui.Get<Chart>(form, "chartR12Zoom").Series[3].Points.Count);
+                Assert.Equal(snapped / 25 + " sec", Ui.Get<Label>(form, "labelZoomValue").Text);
             }
         }
     }
